The "custom" rule manager provider in the RuleManagerFactory tests is a mock whose IRuleManager members all throw. So the tests only show that the factory can build that provider and hand it its attributes. They never show that the object the factory returns can be used as a rule manager. Nothing checks inserting, checking, updating, deleting or listing rules through the interface.

The custom mock should keep rules in memory. The test class should drive that whole lifecycle through the provider the factory returns, including the refusal cases. GetRule stays unimplemented.

Today the test class has four tests. Two check that GetRuleManagerProvider returns something non-null, by name "custom" and by default. One checks that unknown names raise ConfigurationErrorsException naming the missing provider, for both factories. One casts the "custom" result to MockCustomRuleManagerProvider and reads attribute1. The header comment states the limit plainly. Every IRuleManager member of the mock throws, so only construction and stored attributes are exercised.

That limit is a real gap for a factory whose whole job is to hand out IRuleManager instances. A caller of RuleManagerFactory never sees a MockCustomRuleManagerProvider. It sees an IRuleManager and calls InsertRule, RuleExists, UpdateRuleByName, DeleteRuleByName and GetAllRules on it. Right now, any such call on the configured custom provider ends in an Exception with the message "The method or operation is not implemented." Take InsertRule with the values "rule_x", "a > 1" and "first". Under the present lines it throws. Under the new lines it returns true, RuleExists("rule_x") then returns true, and a second InsertRule under the same name returns false.

I want the mock to be a small but honest rule store. I give it a private Dictionary from rule name to a two-element string array holding expression and describe. InsertRule adds only when the name is absent and reports false otherwise. UpdateRuleByName replaces the pair only when the name is present. DeleteRuleByName returns whatever Remove reports. RuleExists is ContainsKey. GetAllRules builds a DataSet holding one DataTable with the columns RuleName, Expression and Describe, with one row per stored rule. Those column names are chosen by the mock, not taken from the real provider. The tests read only through them.

GetRule stays throwing. It would have to return an aspnet_AuthorizationRulesInfo, and none of the new tests needs anything from it. I keep its body as it is and add a test that pins the behaviour down. ThrowsExactly<Exception> on manager.GetRule("anything") confirms that the call goes through the IRuleManager reference into the mock and fails there in the plain way. That keeps the header promise honest about the one member still unimplemented.

Another option is to leave the mock alone and construct a second, separate in-memory IRuleManager inside the tests. That would test a hand-built object, not the one the factory builds from the "custom" configuration entry. The point here is to exercise the instance that comes out of RuleManagerFactory. So the store belongs in the type the configuration already names through ConfigurationElementType(typeof(CustomRuleManagerProviderData)). The constructor taking a NameValueCollection stays exactly as it is. The attributes check in CustomProviderReceivesItsAttributes keeps working unchanged.

One edge worth care is whether the factory hands back a fresh provider per call or a shared one. I do not know that from these lines, and it still has to be checked in RuleManagerFactory itself. The tests must not depend on either answer. So each test makes its own rule name from "rule_" plus Guid.NewGuid().ToString("N"). No test asserts a total row count across the DataSet. A shared instance with leftovers from another test then cannot make an assertion fail. A fresh instance per call would not break the multi-step tests, because they call the factory once and keep the reference. Holding one reference per test avoids that question altogether.

If the factory does share an instance and the runner is ever set to run tests in parallel, two tests could touch the same Dictionary at once. Dictionary is not safe for that, so each member takes a lock on the dictionary before reading or writing. It costs nothing for serial runs and removes a flaky failure mode for the other case.

Finding a rule in the listing is needed in two tests, so I add a private static helper, FindRule. It calls GetAllRules, asserts that exactly one table comes back, walks the rows and returns the row whose RuleName matches, or null. The one-table assertion is deliberate. It pins the shape of what GetAllRules returns on the custom provider, so a later change to the mock that splits or drops the table is caught.

The first new test covers insertion. The name starts absent, insertion succeeds, and the name is then present. A second insertion with "a > 2" and "second" is refused. The listed row still carries "a > 1" and "first", so a refused insert must not overwrite the stored entry.

The second new test covers update and delete, starting with the refusal cases. Before anything is inserted, UpdateRuleByName and DeleteRuleByName both return false. After inserting "b < 3" and "before", an update to "b < 4" and "after" succeeds. The listed row shows the new values. A delete then succeeds, RuleExists returns false and FindRule returns null. That covers every boolean outcome of the four mutating and query members at least once.

Imports need one change. Dictionary and KeyValuePair come from System.Collections.Generic, which the file does not yet import. DataSet, DataTable and DataRow are already covered by the existing using System.Data, and Guid by using System. I add the generic collections using next to System.Collections.Specialized.

The header comment at the top now says something false. It claims every IRuleManager member of the mock throws and that only construction and attributes are exercised. I rewrite that part to say the mock keeps rules in memory, that the new tests drive the insert, update, delete, exists and listing members through the factory result, and that GetRule still throws. The first half of the comment, about the named and default providers, the unknown-name rule and the cast, stays as it is. The constructor's summary comment stays accurate.

Nothing in the existing tests changes. GetRuleManagerProviderTestByCustom and GetRuleManagerProviderTest keep their non-null checks. GetProviderByUnknownNameNamesIt keeps both ThrowsExactly checks and both message checks. CustomProviderReceivesItsAttributes keeps its cast and its IsInstanceOfType check. MockCustomRuleManagerProvider keeps its name, namespace, base class, attribute and constructor signature, because the configuration entry probably names that type and it must still resolve.

After the change, each lifecycle step behaves as the tests describe. A custom provider built from configuration accepts a new rule once and refuses a duplicate. It updates and deletes only existing names and lists what it holds. GetRule on it still throws the plain Exception.

@@ -4,8 +4,10 @@
  * factories, an unknown name raises ConfigurationErrorsException with that name in its message.
  * The custom entry's attributes also reach the provider built from it. The cast in
  * CustomProviderReceivesItsAttributes shows that the "custom" entry resolves to
- * MockCustomRuleManagerProvider. Every IRuleManager member of that mock throws, so only
- * construction and the stored attributes are exercised.
+ * MockCustomRuleManagerProvider. That mock keeps rules in memory, so further tests drive
+ * InsertRule, RuleExists, UpdateRuleByName, DeleteRuleByName and GetAllRules through the
+ * IRuleManager the factory returns, including the cases where a call is refused. GetRule is
+ * still not implemented and throws; a test pins that down as well.
  */
 using System;
 using System.Data;
@@ -14,6 +16,7 @@
 using Quavovik.Basic.Opration;
 using Microsoft.Practices.EnterpriseLibrary.Common.Tests;
 using Microsoft.Practices.EnterpriseLibrary.Common.Tests.Configuration;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Quavovik.Basic.Opration.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
@@ -97,6 +100,67 @@
             // RuleManagerProvider or derive from it.
             Assert.IsInstanceOfType<RuleManagerProvider>(RuleManagerFactory.GetRuleManagerProvider());
         }
+
+        [TestMethod()]
+        public void CustomProviderStoresInsertedRule()
+        {
+            // Each test uses its own rule name, so nothing depends on whether the factory hands
+            // out a fresh provider or a shared one.
+            IRuleManager manager = RuleManagerFactory.GetRuleManagerProvider("custom");
+            string ruleName = "rule_" + Guid.NewGuid().ToString("N");
+            Assert.IsFalse(manager.RuleExists(ruleName));
+            Assert.IsTrue(manager.InsertRule(ruleName, "a > 1", "first"));
+            Assert.IsTrue(manager.RuleExists(ruleName));
+            // A second insert under the same name is refused and keeps the first entry.
+            Assert.IsFalse(manager.InsertRule(ruleName, "a > 2", "second"));
+            DataRow row = FindRule(manager, ruleName);
+            Assert.IsNotNull(row);
+            Assert.AreEqual("a > 1", row["Expression"]);
+            Assert.AreEqual("first", row["Describe"]);
+        }
+
+        [TestMethod()]
+        public void CustomProviderUpdatesAndDeletesByName()
+        {
+            IRuleManager manager = RuleManagerFactory.GetRuleManagerProvider("custom");
+            string ruleName = "rule_" + Guid.NewGuid().ToString("N");
+            // Neither update nor delete succeeds for a name that was never inserted.
+            Assert.IsFalse(manager.UpdateRuleByName(ruleName, "b < 3", "missing"));
+            Assert.IsFalse(manager.DeleteRuleByName(ruleName));
+            Assert.IsTrue(manager.InsertRule(ruleName, "b < 3", "before"));
+            Assert.IsTrue(manager.UpdateRuleByName(ruleName, "b < 4", "after"));
+            DataRow row = FindRule(manager, ruleName);
+            Assert.IsNotNull(row);
+            Assert.AreEqual("b < 4", row["Expression"]);
+            Assert.AreEqual("after", row["Describe"]);
+            Assert.IsTrue(manager.DeleteRuleByName(ruleName));
+            Assert.IsFalse(manager.RuleExists(ruleName));
+            Assert.IsNull(FindRule(manager, ruleName));
+        }
+
+        [TestMethod()]
+        public void CustomProviderGetRuleIsNotImplemented()
+        {
+            IRuleManager manager = RuleManagerFactory.GetRuleManagerProvider("custom");
+            Assert.ThrowsExactly<Exception>(() => manager.GetRule("anything"));
+        }
+
+        /// <summary>
+        /// Returns the row for ruleName from GetAllRules, or null when the rule is not listed.
+        /// </summary>
+        private static DataRow FindRule(IRuleManager manager, string ruleName)
+        {
+            DataSet rules = manager.GetAllRules();
+            Assert.AreEqual(1, rules.Tables.Count);
+            foreach (DataRow row in rules.Tables[0].Rows)
+            {
+                if ((string)row["RuleName"] == ruleName)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
     [ConfigurationElementType(typeof(CustomRuleManagerProviderData))]
     public class MockCustomRuleManagerProvider : MockCustomProviderBase, IRuleManager
@@ -106,8 +170,14 @@
         /// Attributes.
         /// </summary>
         public MockCustomRuleManagerProvider(NameValueCollection attributes) : base(attributes) { }
+
+        /// <summary>
+        /// Rules kept in memory: name to { expression, describe }.
+        /// </summary>
+        private readonly Dictionary<string, string[]> rules = new Dictionary<string, string[]>();
         #region IRuleManager 成员
 
+        // GetRule stays unimplemented; the tests need nothing from it.
         public aspnet_AuthorizationRulesInfo GetRule(string ruleName)
         {
             throw new Exception("The method or operation is not implemented.");
@@ -115,28 +185,63 @@
 
         public DataSet GetAllRules()
         {
-            throw new Exception("The method or operation is not implemented.");
+            DataTable table = new DataTable("Rules");
+            table.Columns.Add("RuleName", typeof(string));
+            table.Columns.Add("Expression", typeof(string));
+            table.Columns.Add("Describe", typeof(string));
+            lock (rules)
+            {
+                foreach (KeyValuePair<string, string[]> rule in rules)
+                {
+                    table.Rows.Add(rule.Key, rule.Value[0], rule.Value[1]);
+                }
+            }
+            DataSet result = new DataSet();
+            result.Tables.Add(table);
+            return result;
         }
 
 
         public bool InsertRule(string ruleName, string expression, string describe)
         {
-            throw new Exception("The method or operation is not implemented.");
+            lock (rules)
+            {
+                if (rules.ContainsKey(ruleName))
+                {
+                    return false;
+                }
+                rules.Add(ruleName, new string[] { expression, describe });
+                return true;
+            }
         }
 
         public bool UpdateRuleByName(string ruleName, string expression, string describe)
         {
-            throw new Exception("The method or operation is not implemented.");
+            lock (rules)
+            {
+                if (!rules.ContainsKey(ruleName))
+                {
+                    return false;
+                }
+                rules[ruleName] = new string[] { expression, describe };
+                return true;
+            }
         }
 
         public bool DeleteRuleByName(string ruleName)
         {
-            throw new Exception("The method or operation is not implemented.");
+            lock (rules)
+            {
+                return rules.Remove(ruleName);
+            }
         }
 
         public bool RuleExists(string ruleName)
         {
-            throw new Exception("The method or operation is not implemented.");
+            lock (rules)
+            {
+                return rules.ContainsKey(ruleName);
+            }
         }
         #endregion
     }
